The start page can treat the till as the user's own when it is a colleague's. This happens to a user without the caja_consultar permission while someone else's till is open. The own-till state should be true only when the open till belongs to the current user, whatever their permissions, so nobody is misled about having a till.

CajaPropiaAbierta is currently deduced from two other values: it is true when PuedeAbrirCaja is false and EstadoCaja reads "ABIERTA". Its summary says another user's open till is ruled out because it leaves PuedeAbrirCaja true. That does not always hold, because PuedeAbrirCaja also requires Session.HasPerm("caja_consultar"). A false value can mean "the till is mine" or simply "I may not open one", and the property cannot tell these apart.

Take an open till whose UsuarioId is 7 while Session.UserId is 3, with no caja_consultar. The ownership half of PuedeAbrirCaja is true, the permission half is false, so the result is false. The status text is probably "ABIERTA" for a colleague's till too, since the summary relies on PuedeAbrirCaja to exclude that case, and CajaPropiaAbierta then comes out true. With ownership recorded directly, 7 against 3 gives false with or without the permission. If UsuarioId is 3, it gives true both ways, as today.

I prefer to store the answer where the open till is at hand, rather than add a permission check to the deduced property. The latter would wrongly say no to a user who lacks caja_consultar but does own the open till. Matching on DetalleCaja would be worse, tying logic to display wording. So ownership is worked out once, and the same result feeds CajaPropiaAbierta, PuedeAbrirCaja and the branch that writes the own-till message. PuedeAbrirCaja keeps its meaning: no till or someone else's, plus the permission.

The property becomes an observable one under the same name, so it raises its own change notification and the two hooks that re-raised it have no purpose left. It also gains a setter, which does not disturb anything that reads it. Before any till has been looked up it is false. A test should cover no open till, an own till and a colleague's till, each with and without caja_consultar, and expect true only for the own till.

@@ -385,12 +385,10 @@
     public bool PuedeRefrescarSolo => true;
 
     /// <summary>
-    /// Shows as open only when this user's own till is open: another user's open till leaves
-    /// PuedeAbrirCaja true.
+    /// Shows as open only when this user's own till is open. Another user's open till never
+    /// counts, whether or not this user has permission to open one.
     /// </summary>
-    public bool CajaPropiaAbierta => !PuedeAbrirCaja && EstadoCaja == "ABIERTA";
-    partial void OnEstadoCajaChanged(string value) => OnPropertyChanged(nameof(CajaPropiaAbierta));
-    partial void OnPuedeAbrirCajaChanged(bool value) => OnPropertyChanged(nameof(CajaPropiaAbierta));
+    [ObservableProperty] private bool _cajaPropiaAbierta;
 
     [RelayCommand]
     private void AbrirCaja()
@@ -507,12 +505,15 @@
 
         /* ¿Le servía el botón a este usuario? */
         var abierta = CajaService.AbiertaParaCobro(cn);
+        // Ownership is decided from the till itself, never from PuedeAbrirCaja, which is also
+        // false for a user who simply lacks the permission.
+        var esPropia = abierta != null && abierta.UsuarioId == Session.UserId;
+        CajaPropiaAbierta = esPropia;
         // The open button is shown when no till is open, or when the open one belongs to someone
         // else, and only with caja_consultar permission.
-        PuedeAbrirCaja = (abierta == null || abierta.UsuarioId != Session.UserId)
-            && Session.HasPerm("caja_consultar");
-
-        if (abierta != null && abierta.UsuarioId == Session.UserId)
+        PuedeAbrirCaja = !esPropia && Session.HasPerm("caja_consultar");
+
+        if (esPropia)
         {
             EstadoCaja = "ABIERTA";
             // FechaApertura must parse as a date in the current culture or loading stops here.
